Z can read a double from the row that matches a given nK, but K and A only ever read the first row of a table. When a table holds several rows keyed by number, a caller can get the right amount for row 1 and still gets the text or integer of row 0 beside it. K and A should accept the same nK as Z and pick exactly the same row, including the -1 and single-row rules. A missing row should give an empty string or 0, never an exception. Existing calls must return what they return today.

The gap shows when the three readers are put side by side. Z has a form that takes nK and works out which row to read from it. K and A take only a table and a column, and both go straight to dtTemp.Rows[0]. A caller who has an nK in hand can therefore ask for a double from the matching row, but has no way to ask for a string or an int from that row through these helpers.

The failure is a quiet one. K and A do not complain that they are reading the first row; they return a perfectly plausible value from it. Code that combines Z with an nK and K without one gets an amount from one row and a label from another, and nothing throws. That makes the missing option worth more than the convenience alone would suggest.

Take a table whose key column, the one named by YNM.K(3623), holds 0, 2, 1 in row order, with a text column holding "a", "b", "c" and an int column holding 10, 20, 30. Today K on the text column gives "a" and A on the int column gives 10, whatever row the caller is interested in. With nK 1, the new forms first look at position 1, find key 2 there, then scan and stop at the third row, so K gives "c" and A gives 30. Z with nK 1 already lands on that third row, and it continues to.

The rules for choosing a row are more subtle than a plain search. An nK of -1 takes the first row if there is one. An nK of 0 takes the only row of a one-row table without looking at its key. Otherwise the row at position nK is preferred if its key matches, and only then does the scan run. If K and A each had their own copy of this, the three could drift apart, and the whole point is that they agree. So I move the selection out of Z into a private FindRow that returns the DataRow or null, and all three readers use it.

For Z this has to be neutral. The comparisons keep their order and their bounds, and the only difference is that the row comes back first and the cell is cast afterwards. A key cell that is not a boxed int still throws during the search, and a cell that is not a double still throws at the cast. Both happen inside the same try as before, so both still end in 0. When no key matches, FindRow returns null, Z skips its return and falls through as it does now when the scan finds nothing.

FindRow itself does not catch anything. I considered having it swallow errors and return null, but each reader already has a try whose fallback is the right one for its type, so a second layer would only hide where the decision is made. The comment on FindRow says that a bad key cell throws, so that nobody later calls it outside a try by accident.

Negative numbers deserve a look, because it is tempting to tidy them. With an nK of -2 on a table that has rows, the test nK < Rows.Count is true and indexing at -2 throws, which Z turns into 0. If I added a lower bound, the code would go on to scan and could find a row whose key really is -2, which is a different result. I leave the comparison exactly as it stands, and K and A inherit the same behaviour, giving an empty string and 0.

The two-argument forms of K and A can then become calls to the new forms with -1. On a table with rows, -1 means Rows[0], which is precisely what they read now. On an empty table, the position check with -1 throws and the catch gives the fallback; today Rows[0] throws on an empty table and ends the same way, so there is no new cost either. A null table is still answered before the try. This keeps one body per type instead of two that nearly match.

I keep these as separate overloads rather than putting an optional nK parameter on the existing methods. Callers such as RZM and ZKM use HQM.K with a table and a column, and an optional parameter would replace the signature that already compiled code binds to. A separate overload leaves that signature in place, and the call reads the same in source.

The cell is still read through dcName.Ordinal and not by handing the DataColumn to the row. This matters because callers pass a table from one object and a column from another, as with NWZ.DM.P428 and CWZ.P428.Line10Column. Indexing a DataRow with a column that belongs to a different table throws, and the catch would then turn every such read into a blank. The ordinal avoids that, and the IsNull check in the new forms uses it too.

A few consequences follow from sharing the row choice. A one-row table whose key is 3 answers to nK 0, because the single-row rule does not consult the key, and K and A now do the same as Z there. A table without the key column still works for -1 and for the single-row case, and otherwise gives the fallback. DBNull in the chosen cell gives an empty string from K and 0 from A, as it does for the first row at present. I leave V alone, since it is not part of this mismatch.

A test should build the 0, 2, 1 table and check that Z, K and A agree for nK 0, 1 and 2, then for an absent key such as 5, where they give 0, an empty string and 0. It should also pin -1 against the two-argument forms on both a filled and an empty table, the single row with key 3 read with nK 0, and -2 giving the fallback. A column taken from a cloned table would guard the use of the ordinal.

@@ -3,7 +3,8 @@
  * and a stream, and lets callers look up tables across both sources. PL searches the inherited
  * Tables first and then the second DataSet, and SL builds on PL. HQM adds DataTable extension
  * readers that return zero or an empty string when the table, row, column or cast fails, instead
- * of throwing.
+ * of throwing. The Z, K and A readers that take an nK all choose their row through FindRow, so
+ * the same nK reads the same row whatever the type of the value.
  */
 using System;
 using System.Data;
@@ -139,6 +140,34 @@
 
     public static class HQM
     {
+        /// <summary>
+        /// Gives null when no row has the key nK. A key that is not a boxed int, or an nK that is
+        /// negative and not served by the first rule, throws, so call this inside a try.
+        /// </summary>
+        private static DataRow FindRow(DataTable dtTemp, int nK)
+        {
+            // nK of -1 takes the first row, and nK of 0 with exactly one row takes it without
+            // checking the key column.
+            if ((nK == -1) && (dtTemp.Rows.Count > 0) ||
+                (nK == 0) && (dtTemp.Rows.Count == 1)
+                ) return dtTemp.Rows[0];
+
+            // The row at position nK is tried first; otherwise the scan returns the first row
+            // whose key equals nK, so with keys 0, 2, 1 and nK 1 the third row is used.
+            if (nK < dtTemp.Rows.Count) {
+                if (nK == (int)dtTemp.Rows[nK][YNM.K(3623)])
+                    return dtTemp.Rows[nK];
+            }
+
+            foreach (DataRow dRow in dtTemp.Rows)
+            {
+                if (nK == (int)dRow[YNM.K(3623)])
+                    return dRow;
+            }
+
+            return null;
+        } // eo FindRow
+
         public static double V(this DataTable dtTemp, DataColumn dcName)
         {
             if (dtTemp == null) return 0.0D;
@@ -182,30 +211,18 @@
 
         } // eo Z
 
+        /// <summary>
+        /// Reads the row that FindRow picks for nK; no such row, or a value that is not a double,
+        /// gives 0.
+        /// </summary>
         public static double Z(this DataTable dtTemp, DataColumn dcTaxProd, int nK)
         {
             if (dtTemp == null) return 0.0D;
 
             try
             {
-                // nK of -1 takes the first row, and nK of 0 with exactly one row takes it without
-                // checking the key column.
-                if ((nK == -1) && (dtTemp.Rows.Count > 0) ||
-                    (nK ==0) && (dtTemp.Rows.Count == 1)
-                    ) return (double)dtTemp.Rows[0][dcTaxProd.Ordinal];
-
-                // The row at position nK is tried first; otherwise the scan returns the first row
-                // whose key equals nK, so with keys 0, 2, 1 and nK 1 the third row is used.
-                if (nK < dtTemp.Rows.Count) {
-                    if (nK == (int)dtTemp.Rows[nK][YNM.K(3623)])
-                        return (double)dtTemp.Rows[nK][dcTaxProd.Ordinal];
-                }
-
-                foreach (DataRow dRow in dtTemp.Rows)
-                {
-                    if (nK == (int)dRow[YNM.K(3623)])
-                        return (double)dRow[dcTaxProd.Ordinal];
-                }
+                DataRow dRow = FindRow(dtTemp, nK);
+                if (dRow != null) return (double)dRow[dcTaxProd.Ordinal];
                 
 
             } catch (Exception) {
@@ -221,11 +238,21 @@
         /// </summary>
         public static string K(this DataTable dtTemp, DataColumn dcName)
         {
+            return K(dtTemp, dcName, -1);
+        } // eo K
+
+        /// <summary>
+        /// Reads the row that FindRow picks for nK; no such row, a null column or DBNull gives an
+        /// empty string.
+        /// </summary>
+        public static string K(this DataTable dtTemp, DataColumn dcName, int nK)
+        {
             if (dtTemp == null) return "";
             try
             {
-                if (dtTemp.Rows[0].IsNull(dcName.Ordinal) == true) return "";
-                return dtTemp.Rows[0][dcName.Ordinal].ToString();
+                DataRow dRow = FindRow(dtTemp, nK);
+                if ((dRow == null) || (dRow.IsNull(dcName.Ordinal) == true)) return "";
+                return dRow[dcName.Ordinal].ToString();
             }
             catch (Exception)
             {
@@ -238,12 +265,22 @@
         /// Values that are not boxed ints fail the cast and give 0.
         /// </summary>
         public static int A(this DataTable dtTemp, DataColumn dcName)
+        {
+            return A(dtTemp, dcName, -1);
+        } // eo A
+
+        /// <summary>
+        /// Reads the row that FindRow picks for nK; no such row, DBNull or a value that is not a
+        /// boxed int gives 0.
+        /// </summary>
+        public static int A(this DataTable dtTemp, DataColumn dcName, int nK)
         {
             if (dtTemp == null) return 0;
             try
             {
-                if (dtTemp.Rows[0].IsNull(dcName.Ordinal) == true) return 0;
-                return (int)dtTemp.Rows[0][dcName.Ordinal];
+                DataRow dRow = FindRow(dtTemp, nK);
+                if ((dRow == null) || (dRow.IsNull(dcName.Ordinal) == true)) return 0;
+                return (int)dRow[dcName.Ordinal];
             }
             catch (Exception)
             {
